Reading a text file line by line becomes far too slow when its lines are long. The work done for each byte grows with the length of the line collected so far, and the separator is converted to bytes again for every byte read. A file with one very long line, or whose separator never occurs, can keep an operation busy almost indefinitely. The cost should grow roughly in step with the size of the file. The records must stay exactly as they are: same text, line numbers and order, including the final record and the handling of unusual separators.

The read loop takes one byte at a time, and for every byte it calls concat, which allocates an array one byte longer than the last and copies everything collected so far into it. The cost of a line is therefore the sum of all its intermediate lengths, which is quadratic. On short lines nobody would notice. On a long line it dominates everything else the loop does.

The second cost sits in getIndexOf. It receives the separator as a string and the charset as a name, so each call looks up the encoding and encodes the separator before it compares anything. Neither value changes while the file is being read, so every call after the first repeats work whose answer is already known. That part is linear, but it is a lookup and an allocation per byte.

Some numbers show the scale. Take a line of 100,000 bytes, separator included. Under the present code the old contents are copied at lengths 0 through 99,999, which adds up to 4,999,950,000 byte copies and 100,000 arrays for a single line. If the buffer instead starts at 256 bytes and doubles when full, it grows nine times, up to 131,072, and copies 256 + 512 + ... + 65,536 bytes, which is 130,816 in all.

So I keep one array with spare room and track how much of it is filled in a separate outLength. Appending normally means storing a byte at that position. Only when the array is full does append allocate one of twice the size and copy the old contents across. Finishing a line sets outLength back to zero and keeps the array, so the next line starts with the capacity the previous ones needed.

The obvious alternative is to read larger blocks. I leave that alone. The loop relies on the one-byte buffer so that nothing from the next line enters outData, and bigger reads would mean carrying leftovers across lines and trusting the returned count for partial reads, which would still have to be checked in the stream type. It could also delay records when data arrives slowly. The quadratic cost comes from the accumulation, not from the read size, and it can be cured without touching how the stream is consumed.

A MemoryStream or a List of bytes would also grow geometrically. But the tail has to be inspected after every byte, and a plain array with a length gives getIndexOf direct access to it. It also keeps the helpers close to their present shape: one appends, one matches the tail, one cuts out the line. I prefer that to bringing a second kind of buffer into a small class.

The separator needs some care about when it is encoded. Doing it ahead of the loop looks natural, but it would change one case. Today an empty file never reaches getIndexOf, so a separator or encoding that cannot be used raises nothing there. I therefore encode it after the first byte has arrived and hold the result in separatorByte. An empty file still skips that step, and a file with content still fails at its first byte, with the same exception from the same calls.

With a filled length in play, getIndexOf can be simpler. It computes where the separator would have to start, which is length minus the separator's byte count, and returns -1 if that is negative. Otherwise it compares from the last byte backwards and returns the start when everything agrees. Going backwards is worth keeping, because most bytes of a line already differ from the separator's last byte and the loop ends after one comparison.

A small input shows that the results agree. With "ab\r\ncd", separator "\r\n" and UTF-8, the present code builds arrays of 1, 2, 3 and 4 bytes, gets index 2 on the fourth, emits "ab" as line 1, starts from an empty array and finally emits "cd" as line 2. Under the new code outLength runs from 1 to 4, the start is 4 - 2 = 2, "ab" goes out as line 1 and outLength returns to 0. Then "c" and "d" overwrite the first two positions, the tail does not match, and the end of the stream yields "cd" as line 2.

That example also shows the one new hazard. After the first line the array still holds the old "\r\n" in positions 2 and 3, behind the new "cd". Nothing may look past outLength. getIndexOf only touches positions below the length it is given, and the final record can no longer hand the whole array to util.toString, or it would carry stale bytes and unused zeros into the text. It has to go through getSubArray with outLength, which for a length of 0 gives an empty array and so the same empty last record as today.

An empty separator is odd but has a defined result now: it matches after each byte and returns the buffer length, so a two-byte file "xy" gives "x", "y" and then an empty third record. In the new version the start equals the length, the comparison loop does not run, and the same value comes back. A buffer shorter than the separator gives -1 both before and after.

The price is memory held a little longer. After one very long line the array stays at that size until the read is over, and it may be up to about twice what the line needs. The present code, on the other hand, has two nearly full-size arrays alive during each copy, so the peak is of a similar order. Doubling an int also has a ceiling, at a capacity of 2^30 bytes, but the present loop could not get through a line of that size in any useful time.

Tests should pin the records rather than the speed. I would cover lines of 255, 256 and 257 bytes, a two-byte separator whose halves fall on either side of position 256, a long line followed by a short one without a trailing separator to catch stale bytes, an empty file, a file ending in the separator, an empty separator, and a multi-byte encoding such as UTF-16. Each should give the same text and line numbers as now. One line of a few megabytes is enough to show that the read finishes promptly.

@@ -1,8 +1,9 @@
 /*
  * Reads a file one byte at a time through the session's file service. Each time the collected
  * bytes end with the separator, it emits a data and line output record. The separator is encoded
- * in the chosen encoding and matched against the tail of the buffer by getIndexOf. The text before
- * the separator is decoded and emitted, then the buffer is cleared and the line counter advances.
+ * once in the chosen encoding and matched against the tail of the filled part of the buffer by
+ * getIndexOf. The text before the separator is decoded and emitted, then the filled length goes
+ * back to zero, so that the next line reuses the same array, and the line counter advances.
  * After the stream ends, whatever remains, even if empty, is emitted as the last line, and the
  * finally block closes a stream left open by an exception.
  */
@@ -47,23 +48,32 @@
                 // A one-byte buffer lets the separator be detected as soon as its last byte
                 // arrives, so no bytes from the next line enter outData.
                 byte[] readData = new byte[1];
-                byte[] outData = new byte[0];
+                // Only the first outLength bytes of outData belong to the current line. The rest is
+                // spare room or left over from an earlier, longer line.
+                byte[] outData = new byte[256];
+                int outLength = 0;
+                byte[] separatorByte = null;
                 while ((nBytesRead = r.read(readData)) != -1) {
-                    outData = concat(outData, readData);
-                    // For example, with separator "\r\n" in UTF-8, the buffer "ab\r\n" is 4 bytes.
+                    outData = append(outData, outLength, readData[0]);
+                    outLength++;
+                    // Encoded once, and only when there is data, so an empty file never needs it.
+                    if (separatorByte == null) {
+                        separatorByte = System.Text.Encoding.GetEncoding(charset).GetBytes(separator);
+                    }
+                    // For example, with separator "\r\n" in UTF-8, "ab\r\n" fills 4 bytes.
                     // getIndexOf returns 2 and getSubArray keeps "ab".
-                    int display = getIndexOf(outData, separator, charset);
+                    int display = getIndexOf(outData, outLength, separatorByte);
                     if (display != -1) {
                         rs.outputVar("data", util.toString(getSubArray(outData, display), charset));
                         rs.outputVar("line", line + "");
                         rs.output("File read.", "File data for " + nm);
-                        outData = new byte[0];
+                        outLength = 0;
                         line++;
                     }
                 }
                 r.close();
                 r = null;
-                rs.outputVar("data", util.toString(outData, charset));
+                rs.outputVar("data", util.toString(getSubArray(outData, outLength), charset));
                 rs.outputVar("line", line + "");
                 rs.output("File read.", "File data for " + nm);
             } catch (IOException e) {
@@ -76,50 +86,45 @@
         }
 
         /// <summary>
-        /// Returns the index where the separator starts if the bytes end with it, else -1; the
-        /// separator is encoded in the file encoding.
+        /// Returns the index where the separator starts if the first length bytes end with it,
+        /// else -1; the separator is passed already encoded in the file encoding.
         /// </summary>
-        int getIndexOf(byte[] groundTruthByte, string separator, string charset) {
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding(charset);
-            byte[] separatorByte = enc.GetBytes(separator);
-            int index = -1;
-            int i = 0;
-            // Both arrays are compared from their ends. The loop stops on the first mismatch, when
-            // the separator runs out (index -1), or when the buffer runs out (i -1).
-            for (index = separatorByte.Length - 1, i = groundTruthByte.Length - 1; index >= 0 && i >= 0; index--, i--) {
-                if (separatorByte[index] != groundTruthByte[i]) {
+        int getIndexOf(byte[] groundTruthByte, int length, byte[] separatorByte) {
+            int start = length - separatorByte.Length;
+            // Fewer bytes than the separator has can not end with it.
+            if (start < 0) {
+                return -1;
+            }
+            // Compared from the end, because most bytes already differ from the separator's last
+            // byte. An empty separator matches at once and returns length.
+            for (int index = separatorByte.Length - 1; index >= 0; index--) {
+                if (separatorByte[index] != groundTruthByte[start + index]) {
                     return -1;
                 }
             }
-            // When the separator fully matched, i + 1 is where it starts, for example 0 when
-            // buffer and separator are equal. A buffer shorter than the separator gives -1. An
-            // empty separator matches at once and returns the buffer length.
-            if (index == -1) {
-                return i + 1;
-            } else
-                if (i == -1) {
-                return -1;
-            }
-            return -1;
+            return start;
         }
 
         /// <summary>
-        /// Appends all of newdata, which is one byte per call in the read loop.
+        /// Stores newdata after the first length bytes and returns the array that holds it. That
+        /// is olddata while it has room, else a copy of twice the size, so that the copying stays
+        /// in proportion to the length of the line.
         /// </summary>
-        byte[] concat(byte[] olddata, byte[] newdata) {
-            byte[] joined = new byte[olddata.Length + newdata.Length];
-            for (int i = 0; i < olddata.Length; i++) {
-                joined[i] = olddata[i];
+        byte[] append(byte[] olddata, int length, byte newdata) {
+            byte[] joined = olddata;
+            if (length == olddata.Length) {
+                joined = new byte[olddata.Length * 2];
+                for (int i = 0; i < length; i++) {
+                    joined[i] = olddata[i];
+                }
             }
-
-            for (int i = olddata.Length, j = 0; i < joined.Length; i++, j++) {
-                joined[i] = newdata[j];
-            }
+            joined[length] = newdata;
             return joined;
         }
 
         /// <summary>
-        /// Copies the first length bytes, which drops the separator from the line.
+        /// Copies the first length bytes, which drops the separator from the line and whatever
+        /// the buffer holds beyond its filled part.
         /// </summary>
         byte[] getSubArray(byte[] all, int length) {
             byte[] _new = new byte[length];
